The parameter step of registering an instrument loses or mishandles what the user types. Every time the panel is opened its inputs come up blank, even right after a save that was refused because the basic record did not exist yet. Saving breaks with an exception when a defined parameter was not on the form, and number parameters accept any text.

Reopening the panel should show the values last submitted for this instrument. A save should be refused, with the parameters named, when a number is invalid or a parameter was not displayed. A further instrument should start blank.

The parameter step has two halves that should agree and do not. pnlInstrumentPara_Activate builds inputs from the rows of GetInstrumentPara, and btnSaveParaInfo_Click reads the same definitions again and looks each PARA_ID up in the submitted JSON. Each half interprets the rows for itself, and neither takes account of what the other has done.

The first problem is lost input. Activation clears fpnlInstrumentPara and creates every NumberField and TextField with only a label, a name and layout settings, so each opening of the panel gives blank fields. That is worst after the refusal at the top of btnSaveParaInfo_Click. A user who fills in the parameters first is told to save the basic information, does so, comes back, and finds everything gone.

The values are not really gone, though. hdnParaJson carries them as a JSON object keyed by PARA_ID, and the early return does not touch it. The activate event already reads hdnClassification from the client, so hdnParaJson should be readable there in the same way. I can therefore fill the rebuilt inputs from it without a new hidden field or any markup change.

The limit is that hdnParaJson probably changes only when the parameter form is submitted. Text typed and never submitted will still vanish when the panel is reopened, and fixing that would need client script. I want to promise only the values last submitted, which covers the refused save and also reopening after a successful one.

Putting values back creates a new risk, because btnSave_Click generates a fresh P_ID on every click. If someone saves instrument A with its parameters and then saves a second basic record, the panel would offer A's values for the new device. So a successful insert has to empty hdnParaJson, but only when hdnPID already held a key. If hdnPID was empty, the JSON can only come from the refused first attempt, and that is exactly what I want to keep. The check must therefore run before hdnPID receives the new key.

The second problem is the lookup itself. Suppose the classification defines P7 as type "0" and P9 as type "1", and the form was built before P9 applied, so the JSON is {"P7":"12.5"}. Today the loop reads "12.5" for P7, then o["P9"] is null and calling ToString on it throws. With the new lines P9's name goes into a list, the user sees a message naming it with advice to reopen the parameter page, and nothing is written. On reopening, P7 comes back as 12.5 and P9 appears blank.

The third problem is numbers. A NumberField restricts typing, but text such as "1-2" is made only of characters it normally allows. Given {"P7":"1-2"}, the present code copies "1-2" straight into PARA_VALUE. The new check fails to parse it and refuses the save, naming the parameter. For "12.5" the parse succeeds and the original text is stored, not a reformatted number, so the stored form of a valid value does not change.

A blank number stays acceptable. The present code saves an empty string for it and nothing in the definitions marks a parameter as mandatory, so making it required would be a rule I invented. I also accept the current culture's decimal separator next to the invariant one, because a JSON number turned into text by ToString may follow the page culture, and I do not want to reject a value that is valid today.

If a submission has both faults, I report the invalid numbers first. The missing-parameter message sends the user to reopen the panel, and an unparsable number cannot be put back into a NumberField, so it would come up blank. The user should hear about that number before it disappears from the screen. Both lists are collected over the whole loop, so one message names every parameter with the same fault.

Reading the definitions moves into one shared method. The save takes a distinct copy over PARA_ID, PARA_NAME and DATA_TYPE, while activation walks the raw rows. Two identical rows therefore give two inputs with one name, whose values probably arrive as an array and would be saved as array text. With both halves using the distinct list there is one input and one value. The shared method also returns null before touching the default view, whereas today DefaultView is used on the table before the dt != null test, which makes that test useless in the save.

Types other than "0" and "1" need care. They get no input, yet the save writes a row with an empty value for them. I keep that, since other pages may depend on the row existing, and such a parameter must not count as missing merely because no field was ever shown. A small property on the parameter description says whether it has an input, so the switch that builds fields and the check that reads them rest on the same two constants.

I considered treating a missing key as an empty string, which would be the smallest cure for the exception. It would report success while storing a blank for a parameter the user never saw, which is worse than a refusal. Updating the existing record on a second basic save would also be tempting, but it needs a business-layer call whose name and behaviour I would be guessing at, and it is a separate matter.

The messages now include parameter names from the definitions, placed inside a font tag. A name like "量程<max" would be cut off by the browser if inserted raw, so I encode the joined names before display. The existing success and failure texts around SaveInstrumentParaValue stay as they are.

Tests should pin the sequence first: submit parameters with an empty hdnPID, save the basic record, activate the panel, and expect the inputs filled. Then save a second basic record and expect them blank. For the save, {"P7":"1-2"} and a missing P9 must each name the parameter and never reach SaveInstrumentParaValue, while "12.5" and "" go through unchanged and a type "2" parameter still yields an empty row. It is also worth checking in a browser that the re-rendered panel shows the values set on the server.

@@ -4,11 +4,14 @@
  * classification trees, and the store read events fill the inspection department and inspection
  * type lists. btnSave_Click inserts the basic record and keeps its new key in hdnPID.
  * pnlInstrumentPara_Activate builds one input per parameter of the classification in
- * hdnClassification. btnSaveParaInfo_Click reads the entered values, matched by PARA_ID, and saves
- * them against hdnPID, so the basic record must be saved before the parameters.
+ * hdnClassification and puts back the values last submitted for this instrument.
+ * btnSaveParaInfo_Click checks the entered values, matched by PARA_ID, and saves them against
+ * hdnPID, so the basic record must be saved before the parameters. If any value cannot be
+ * accepted, nothing is saved and the parameters concerned are named to the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ALSAREL.Core.Bussiness;
 using ALSAREL.Core.Bussiness.EAMS;
 using ALSAREL.Core.Bussiness.WELVALIA;
@@ -128,6 +131,13 @@
             if (bll.AddInstrumentInfo(MeasureInfo) != -1)
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>保存成功！</font>");
+                // A key already in hdnPID means that the submitted parameter values belong to the
+                // previous device, so the new one starts with empty inputs. Without a key they come
+                // from an attempt made before the basic record existed, and they are kept.
+                if (!string.IsNullOrEmpty(this.hdnPID.Text))
+                {
+                    this.hdnParaJson.Text = "";
+                }
                 // hdnPID is set only after a successful insert. It is the device key that
                 // btnSaveParaInfo_Click needs before it will save any parameter values.
                 this.hdnPID.Text = MeasureInfo.P_ID;
@@ -198,43 +208,20 @@
         /// </summary>
         protected void pnlInstrumentPara_Activate(object sender, DirectEventArgs e)
         {
-            bllInstrumentClassification bll = new bllInstrumentClassification();
-            // Returns one row per parameter defined for the classification currently held in
-            // hdnClassification.
-            System.Data.DataTable dt = bll.GetInstrumentPara(hdnClassification.Text);
+            // The same definitions are used by btnSaveParaInfo_Click, so the inputs shown here are
+            // the ones it expects to find in the submitted JSON.
+            List<InstrumentPara> paras = LoadInstrumentPara();
+            // The values last submitted are put back into the rebuilt inputs.
+            JObject entered = ReadEnteredPara();
 
             // The panel is cleared first, so switching to another classification replaces the
             // inputs instead of adding to them.
             this.fpnlInstrumentPara.Items.Clear();
-            if (dt != null)
-            {
-                foreach (System.Data.DataRow dr in dt.Rows)
-                {
-                    // DATA_TYPE "0" produces a NumberField and "1" produces a TextField, and rows
-                    // with any other type get no input. Each field is named by its PARA_ID, which
-                    // is the key btnSaveParaInfo_Click looks up in the submitted JSON.
-                    switch (dr["DATA_TYPE"].ToString())
-                    {
-                        case "0":
-                            this.fpnlInstrumentPara.Items.Add(new NumberField
-                            {
-                                FieldLabel = dr["PARA_NAME"].ToString(),
-                                Name = dr["PARA_ID"].ToString(),
-                                Margin = 5,
-                                ColumnWidth = 0.25
-                            });
-                            break;
-
-                        case "1":
-                            this.fpnlInstrumentPara.Items.Add(new TextField
-                            {
-                                FieldLabel = dr["PARA_NAME"].ToString(),
-                                Name = dr["PARA_ID"].ToString(),
-                                Margin = 5,
-                                ColumnWidth = 0.25
-                            });
-                            break;
-                    }
+            if (paras != null)
+            {
+                foreach (InstrumentPara para in paras)
+                {
+                    AddParaInput(para, entered);
                 }
             }
             // Because the items were changed during a direct event, the panel has to be
@@ -243,6 +230,133 @@
         }
         #endregion
 
+        #region 参数定义与参数输入
+        // DATA_TYPE values of the parameters that get an input on the page.
+        private const string ParaTypeNumber = "0";
+        private const string ParaTypeText = "1";
+
+        /// <summary>
+        /// 设备参数定义
+        /// </summary>
+        private class InstrumentPara
+        {
+            public string ParaId { get; set; }
+            public string ParaName { get; set; }
+            public string DataType { get; set; }
+
+            // Parameters of any other type are never shown, so no value can be expected for them.
+            public bool HasInput
+            {
+                get { return DataType == ParaTypeNumber || DataType == ParaTypeText; }
+            }
+        }
+
+        /// <summary>
+        /// 读取当前分类的参数定义，没有参数表时返回null
+        /// </summary>
+        private List<InstrumentPara> LoadInstrumentPara()
+        {
+            bllInstrumentClassification bll = new bllInstrumentClassification();
+            System.Data.DataTable dt = bll.GetInstrumentPara(hdnClassification.Text);
+            if (dt == null)
+            {
+                return null;
+            }
+
+            // The distinct copy over PARA_ID, PARA_NAME and DATA_TYPE merges identical rows. Two
+            // rows with the same three values yield a single input and a single value record.
+            System.Data.DataTable dtt = dt.DefaultView.ToTable(true, "PARA_ID", "PARA_NAME", "DATA_TYPE");
+
+            List<InstrumentPara> paras = new List<InstrumentPara>();
+            foreach (System.Data.DataRow dr in dtt.Rows)
+            {
+                paras.Add(new InstrumentPara
+                {
+                    ParaId = dr["PARA_ID"].ToString(),
+                    ParaName = dr["PARA_NAME"].ToString(),
+                    DataType = dr["DATA_TYPE"].ToString()
+                });
+            }
+            return paras;
+        }
+
+        /// <summary>
+        /// 读取最近一次提交的参数值
+        /// </summary>
+        private JObject ReadEnteredPara()
+        {
+            // hdnParaJson holds the parameter form's values as a JSON object keyed by PARA_ID. It
+            // is empty until the form has been submitted once.
+            JObject entered = null;
+            if (!string.IsNullOrEmpty(hdnParaJson.Text))
+            {
+                entered = JSON.Deserialize<JObject>(hdnParaJson.Text);
+            }
+            return entered ?? new JObject();
+        }
+
+        /// <summary>
+        /// 添加一个参数的输入框，并填入已提交的值
+        /// </summary>
+        private void AddParaInput(InstrumentPara para, JObject entered)
+        {
+            JToken token = entered[para.ParaId];
+            string strVal = token == null ? "" : token.ToString();
+
+            // Each field is named by its PARA_ID, which is the key btnSaveParaInfo_Click looks up
+            // in the submitted JSON.
+            switch (para.DataType)
+            {
+                case ParaTypeNumber:
+                    NumberField numberField = new NumberField
+                    {
+                        FieldLabel = para.ParaName,
+                        Name = para.ParaId,
+                        Margin = 5,
+                        ColumnWidth = 0.25
+                    };
+                    double dNumber;
+                    if (TryReadNumber(strVal, out dNumber))
+                    {
+                        numberField.Number = dNumber;
+                    }
+                    this.fpnlInstrumentPara.Items.Add(numberField);
+                    break;
+
+                case ParaTypeText:
+                    this.fpnlInstrumentPara.Items.Add(new TextField
+                    {
+                        FieldLabel = para.ParaName,
+                        Name = para.ParaId,
+                        Text = strVal,
+                        Margin = 5,
+                        ColumnWidth = 0.25
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 将提交的文本解析为数字
+        /// </summary>
+        private static bool TryReadNumber(string strVal, out double dNumber)
+        {
+            // A JSON number turned into text follows the current culture, a typed one normally
+            // uses the decimal point, so both are accepted.
+            return double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber)
+                || double.TryParse(strVal, NumberStyles.Float, CultureInfo.CurrentCulture, out dNumber);
+        }
+
+        /// <summary>
+        /// 提示未能保存的参数
+        /// </summary>
+        private void ShowRefusedPara(string strReason, List<string> listName)
+        {
+            string strNames = Server.HtmlEncode(string.Join("、", listName.ToArray()));
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='red'>" + strReason + strNames + "</font>");
+        }
+        #endregion
+
         #region 保存参数值
         /// <summary>
         /// 保存参数值
@@ -250,60 +364,78 @@
         protected void btnSaveParaInfo_Click(object sender, DirectEventArgs e)
         {
             // Parameter values are attached to a device key, so they are refused until the basic
-            // record has been saved and hdnPID is filled.
+            // record has been saved and hdnPID is filled. The submitted values stay in hdnParaJson
+            // and are shown again when the panel is next opened.
             if (this.hdnPID.Text == "" || this.hdnPID.Text == null)
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='red'>请先保存设备的基本信息！</font>");
                 return;
             }
 
-            string strJson = hdnParaJson.Text;
-            // hdnParaJson holds the parameter form's values as a JSON object keyed by PARA_ID.
-            JObject o = JSON.Deserialize<JObject>(strJson);
-
-            bllInstrumentClassification bllSort = new bllInstrumentClassification();
+            JObject o = ReadEnteredPara();
+
             // The parameter definitions are read again from the server, so only parameters that
             // are currently defined get a value row.
-            System.Data.DataTable dt = bllSort.GetInstrumentPara(hdnClassification.Text);
-
-            System.Data.DataView dv = dt.DefaultView;
-            // The distinct copy over PARA_ID, PARA_NAME and DATA_TYPE merges identical rows. Two
-            // rows with the same three values yield a single value record.
-            System.Data.DataTable dtt = dv.ToTable(true, "PARA_ID", "PARA_NAME", "DATA_TYPE");
+            List<InstrumentPara> paras = LoadInstrumentPara();
 
             List<EAM_MEASURE_PARA_VALUE> listPara = new List<EAM_MEASURE_PARA_VALUE>();
-
-            if (dt != null)
-            {
-                foreach (System.Data.DataRow item in dtt.Rows)
+            // Names of the parameters that prevent the save, collected so that one message can
+            // name all of them.
+            List<string> listNotNumber = new List<string>();
+            List<string> listMissing = new List<string>();
+
+            if (paras != null)
+            {
+                foreach (InstrumentPara para in paras)
                 {
                     EAM_MEASURE_PARA_VALUE ParaVal = new EAM_MEASURE_PARA_VALUE();
-                    string strParaId = item["PARA_ID"].ToString();
-                    string strParaType = item["DATA_TYPE"].ToString();
-                    // Parameters of any type other than "0" or "1" are still saved, with an empty
-                    // value.
+                    // Parameters without an input are still saved, with an empty value.
                     string strVal = "";
-                    switch (strParaType)
+                    if (para.HasInput)
                     {
-                        // Types "0" (number) and "1" (text) read a value from the form JSON. A key
-                        // missing from the JSON makes the indexer return null and ToString throws.
-                        case "0":
-                        case "1":
-                            strVal = o[strParaId].ToString();
-                            break;
+                        // A key missing from the JSON means the form was built from other
+                        // definitions and the user never saw this parameter.
+                        JToken token = o[para.ParaId];
+                        if (token == null)
+                        {
+                            listMissing.Add(para.ParaName);
+                            continue;
+                        }
+
+                        strVal = token.ToString();
+                        // A number may be left blank, but anything entered has to be a number.
+                        double dNumber;
+                        if (para.DataType == ParaTypeNumber && strVal != "" && !TryReadNumber(strVal, out dNumber))
+                        {
+                            listNotNumber.Add(para.ParaName);
+                            continue;
+                        }
                     }
 
                     // Each value row gets its own key and points to the device through
                     // DEVICE_P_ID.
                     ParaVal.P_ID = CommonHelper.GetGuid;
                     ParaVal.DEVICE_P_ID = hdnPID.Text;
-                    ParaVal.PARA_P_ID = strParaId;
-                    ParaVal.PARA_NAME = item["PARA_NAME"].ToString();
+                    ParaVal.PARA_P_ID = para.ParaId;
+                    ParaVal.PARA_NAME = para.ParaName;
                     ParaVal.PARA_VALUE = strVal;
                     ParaVal.MODIFY_DATE = DateTime.Now;
                     ParaVal.MODIFY_USER = new LoginUserInfo().UserID;
 
                     listPara.Add(ParaVal);
+                }
+
+                // Invalid numbers are reported first, because reopening the panel, which the second
+                // message asks for, cannot put them back into their inputs.
+                if (listNotNumber.Count > 0)
+                {
+                    ShowRefusedPara("以下参数的值不是有效数字：", listNotNumber);
+                    return;
+                }
+                if (listMissing.Count > 0)
+                {
+                    ShowRefusedPara("以下参数未在当前页面显示，请重新打开参数页后再保存：", listMissing);
+                    return;
                 }
 
                 bllInstrument bll = new bllInstrument();
